Admin consultation records hold country, city, specialty and availability texts in English, Arabic and Turkish, but code that shows a record to one admin has to choose the right field itself and decide what to do when a translation is blank. The doctor's display name is worse: it only ever uses the default names and "Dr.", even when Arabic names are stored. Let C# code ask a record for any of these texts in a given language, with a sensible fallback when the translation is missing. Existing properties and the serialized shape must stay as they are.

The record stores each localized text as three sibling properties with the suffixes _en, _ar and _tr. That suits storage and transport, but it leaves the actual question, what to show this admin, to whoever holds the object. Every consumer has to map a language to a suffix and then decide what an empty translation means. Nothing in the type says what that decision should be, so two screens can easily disagree about it.

The doctor's name has a sharper gap. DoctorFullName joins DoctorFirstName and DoctorLastName and puts "Dr. " in front unless PrimarySpecialtyId is 22. The Arabic names sit on the same record, yet the getter never reads them. An Arabic-speaking admin therefore gets the default name, and anyone who wants the Arabic one has to rebuild it and remember the exception for 22.

I want the record to answer the question itself, since it already owns all the inputs and already builds display names. Each localized group gets a lookup that takes a language, and all of them go through one private helper, PickLocalized, so the fallback rule is written once. The groups are customer country, city, doctor country, doctor city, specialty title, and the two availability titles, one worded for the doctor and one for the user.

The obvious alternative is more read-only properties in the style of DoctorFullName. A property takes no argument, though, so I would need either one per language, which only repeats the existing fields, or a settable current-language property on the record. The second puts presentation state into a data object and makes the result depend on whether somebody remembered to set it. A method with a language parameter has neither problem.

Methods also matter for the wire format. This type is returned in a list as the Result of an admin find response, and ServiceStack's serializers work from public properties. New getters would probably show up in every response as extra fields, whereas methods do not. The shape that clients receive stays the same, and DoctorFullName keeps its meaning. The cost is that the lookups help only C# code that references this type; a client in another language still sees the raw fields.

For the language argument I accept what callers are likely to have at hand, which is either a bare code or a culture name. LanguagePart takes everything before the first hyphen or underscore and lower-cases it with the invariant culture, so "ar", "AR", "ar-EG" and "ar_EG" all mean Arabic. The invariant form is deliberate: Turkish casing rules differ for the letter i, and a lookup that supports Turkish should not depend on the culture of the server thread. Null becomes an empty string and so matches no translation.

The fallback is English. If the language is Arabic or Turkish and that translation is null, empty or only whitespace, PickLocalized returns the English text. Any other language, including null or an unsupported code such as "fr", gets English directly. I prefer this to throwing, because the result is a label on an admin screen and an unfamiliar locale should not break the page. If the English text is itself null, the lookup returns null, just as reading the _en property does today.

Take a record with CityName_en "Istanbul", CityName_tr "İstanbul" and an empty CityName_ar. Today a consumer that reads CityName_ar shows an empty cell unless it has its own check. With the lookup, GetCityName("tr-TR") gives "İstanbul", GetCityName("ar") gives "Istanbul" because the Arabic text is blank, and GetCityName(null) also gives "Istanbul". Reading the three properties directly still returns exactly what was stored.

The doctor name cannot go through the same helper, for two reasons. The fields it works with are a default pair and an Arabic pair, with no Turkish variant, so Turkish has to use the default name. And falling back name by name would be wrong: an Arabic first name next to a Latin last name reads badly, and the two scripts run in opposite directions. GetDoctorFullName therefore uses Arabic only when both Arabic names are filled, and otherwise returns DoctorFullName whole.

The prefix has to follow the script as well, since "Dr. " in front of an Arabic name is the same mixture again. The usual Arabic abbreviation is the letter dal followed by a full stop, and I write that letter as the escape \u062F. A literal right-to-left character inside an interpolated string tends to reorder the line visually in editors, and the escape also keeps the source independent of file encoding. The output is the same either way.

As an example, take PrimarySpecialtyId 5, default names "Omar" and "Hassan", and Arabic names "عمر" and "حسن". DoctorFullName gives "Dr. Omar Hassan" now and afterwards. GetDoctorFullName("ar") gives the dal prefix, a space, and then the two Arabic names, while GetDoctorFullName("tr") gives "Dr. Omar Hassan". With id 22 the Arabic result is just the two names with no prefix, matching the rule the default name already follows. If DoctorLastName_ar is null, the Arabic request returns "Dr. Omar Hassan" for id 5.

The exception for 22 would now be needed in two places, and a bare number repeated in two methods is how they drift apart. I give it a private constant named for its effect, NoPrefixSpecialtyId, and use it in both the existing getter and the new lookup. The code does not say which specialty 22 is, so the name says only what the value does. The getter's comparison and both of its return values stay the same.

Two comments need attention. The note on PrimarySpecialtyId says the value decides the prefix of DoctorFullName, which would be only half the story once a second name depends on it, so it has to mention both. The opening description of the type talks about the read-only display names and should also mention the language lookups, so that someone adding a fourth language or another localized group knows they exist.

Tests should pin the selection rules rather than every wrapper in depth. One group is worth covering fully: each of the three languages, a regional and an upper-case code, null, an unknown code, and blank translations. The remaining groups need one check each with distinct values per field, because the realistic mistake there is passing the wrong property, for instance the doctor's city where the customer's belongs. For the name I would cover both Arabic names present, one missing, id 22 and another id, and assert that DoctorFullName is unaffected. A serialization check that no new fields appear would guard the promise about the response shape.

@@ -3,7 +3,8 @@
  * customer and doctor profiles with localized country, city and specialty names, and availability
  * status. Push endpoints, payment eligibility review and the conversation content are also
  * included. Two read-only properties build display names from the stored first and last names on
- * every read, so they always reflect the current field values.
+ * every read, so they always reflect the current field values. Lookup methods return the localized
+ * texts and the doctor's display name for a requested language, with a fallback for blank ones.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -52,16 +53,45 @@
         public string CityName_en { get; set; }
         public string CityName_ar { get; set; }
         public string CityName_tr { get; set; }
+        /// <summary>
+        /// Country and city in the requested language, or in English when that translation is blank.
+        /// </summary>
+        public string GetCustomerCountryName(string language)
+        {
+            return PickLocalized(language, CustomerCountryName_en, CustomerCountryName_ar, CustomerCountryName_tr);
+        }
+        public string GetCityName(string language)
+        {
+            return PickLocalized(language, CityName_en, CityName_ar, CityName_tr);
+        }
         public string DoctorCountryName_en { get; set; }
         public string DoctorCountryName_ar { get; set; }
         public string DoctorCountryName_tr { get; set; }
         public string DoctorCityName_en { get; set; }
         public string DoctorCityName_ar { get; set; }
         public string DoctorCityName_tr { get; set; }
+        /// <summary>
+        /// The doctor's country and city, chosen by the same rule as the customer's.
+        /// </summary>
+        public string GetDoctorCountryName(string language)
+        {
+            return PickLocalized(language, DoctorCountryName_en, DoctorCountryName_ar, DoctorCountryName_tr);
+        }
+        public string GetDoctorCityName(string language)
+        {
+            return PickLocalized(language, DoctorCityName_en, DoctorCityName_ar, DoctorCityName_tr);
+        }
         public string Title { get; set; }
         public string SpecialtyTitle_en { get; set; }
         public string SpecialtyTitle_ar { get; set; }
         public string SpecialtyTitle_tr { get; set; }
+        /// <summary>
+        /// Specialty in the requested language, or in English when that translation is blank.
+        /// </summary>
+        public string GetSpecialtyTitle(string language)
+        {
+            return PickLocalized(language, SpecialtyTitle_en, SpecialtyTitle_ar, SpecialtyTitle_tr);
+        }
         public string DoctorFirstName { get; set; }
         public string DoctorFirstName_ar { get; set; }
         public string DoctorLastName { get; set; }
@@ -76,11 +106,26 @@
         public string DoctorFullName {
             get
             {
-                if (PrimarySpecialtyId == 22)
+                if (PrimarySpecialtyId == NoPrefixSpecialtyId)
                     return $"{DoctorFirstName} {DoctorLastName}";
                 else
                     return $"Dr. {DoctorFirstName} {DoctorLastName}";
             }
+        }
+        /// <summary>
+        /// Display name for a reader of the given language. Arabic is used only when both Arabic
+        /// names are filled, so the two scripts are never mixed; otherwise this is DoctorFullName.
+        /// </summary>
+        public string GetDoctorFullName(string language)
+        {
+            if (LanguagePart(language) != "ar"
+                || string.IsNullOrWhiteSpace(DoctorFirstName_ar)
+                || string.IsNullOrWhiteSpace(DoctorLastName_ar))
+                return DoctorFullName;
+
+            // \u062F is the letter dal, the Arabic abbreviation for "Dr".
+            string name = $"{DoctorFirstName_ar} {DoctorLastName_ar}";
+            return PrimarySpecialtyId == NoPrefixSpecialtyId ? name : $"\u062F. {name}";
         }
         public string DoctorProfilePic { get; set; }
         public int ConsultationProdutId { get; set; }
@@ -88,7 +133,8 @@
         public bool isPremium { get; set; }
         public string LastState { get; set; }
         /// <summary>
-        /// Besides being data, this value decides whether DoctorFullName carries the "Dr. " prefix.
+        /// Besides being data, this value decides whether DoctorFullName and GetDoctorFullName
+        /// carry a title prefix.
         /// </summary>
         public int PrimarySpecialtyId { get; set; }
         public int LastFollowupId { get; set; }
@@ -102,6 +148,17 @@
         public string AvailabilityStatusTitleUser_en { get; set; }
         public string AvailabilityStatusTitleUser_ar { get; set; }
         public string AvailabilityStatusTitleUser_tr { get; set; }
+        /// <summary>
+        /// Availability titles in the requested language, or in English when the translation is blank.
+        /// </summary>
+        public string GetAvailabilityStatusTitleDoctor(string language)
+        {
+            return PickLocalized(language, AvailabilityStatusTitleDoctor_en, AvailabilityStatusTitleDoctor_ar, AvailabilityStatusTitleDoctor_tr);
+        }
+        public string GetAvailabilityStatusTitleUser(string language)
+        {
+            return PickLocalized(language, AvailabilityStatusTitleUser_en, AvailabilityStatusTitleUser_ar, AvailabilityStatusTitleUser_tr);
+        }
         public int AvailabilityRefundAfterXHours { get; set; }
         public bool DesignateAsDoctor { get; set; }
         public int? OrderItemId { get; set; }
@@ -135,6 +192,38 @@
         /// </summary>
         public DateTime ConversationJsonLastFetched { get; set; }
 
+        private const int NoPrefixSpecialtyId = 22;
+
+        /// <summary>
+        /// Language part of a code or culture name in lower case, e.g. "ar-EG" gives "ar"; null
+        /// gives an empty string.
+        /// </summary>
+        private static string LanguagePart(string language)
+        {
+            return (language ?? string.Empty).Split('-', '_')[0].ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns the text for the language; English covers blank translations and any language
+        /// other than Arabic and Turkish.
+        /// </summary>
+        private static string PickLocalized(string language, string en, string ar, string tr)
+        {
+            string localized;
+            switch (LanguagePart(language))
+            {
+                case "ar":
+                    localized = ar;
+                    break;
+                case "tr":
+                    localized = tr;
+                    break;
+                default:
+                    return en;
+            }
+            return string.IsNullOrWhiteSpace(localized) ? en : localized;
+        }
+
 
     }
 }
